The ad debug buttons cannot explain why players do or don't see an ad. They bypass the level, delay and session rules, so a provider can look healthy while the game still shows nothing. Interstitial.Show also answers false even after an ad has appeared. In addition, a rewarded ad forced from the debug screen hands its result to whatever game callback was stored last, and AppLovin has no rewarded button. Testers should be able to try each interstitial placement and the rewarded checks under the real rules and read the outcome. Who gets ads, and when, must not change.

The debug buttons answer a narrower question than the one a tester has. "Ready Rewarded" asks m_AdsPriority.IsReady() directly, and the "Rewarded" button calls m_AdsPriority.Show(). Both talk to the provider list and skip every rule the game applies first. When a player gets no ad, those buttons can all report True and the reason stays unknown, because the refusal happened in a rule they never reach.

The interstitial path has a second problem. Its last block shows the ad, reloads on failure, marks UNIQ_TIME_ID on success, and then falls through to a final return false. The refused gate returns false too, as does the eligibility check. Four different endings collapse into one value, and one of those endings is success. No debug button can explain anything on top of that until the method itself tells its endings apart.

The cause is the same on the rewarded side. IsReady has three ways to say no: the player level, the spent session budget, and no provider being ready. All of them come out as a plain bool. That is enough for the popups, which only switch their double button on or off with it, but it is useless for diagnosis. So I want the rules to produce a named outcome, with the public bool methods derived from it.

I use one small enum for both classes, AdOutcome, rather than strings or a stored last-reason field. A field would have to be set on every path and could go stale between calls, whereas a return value cannot be forgotten without the compiler complaining. The value names also print readably in a toast, so no separate text table is needed. NotEligible stays a single value for interstitials: I leave the combined condition on products, level and tutorial exactly as it is and only change what its branch returns.

For interstitials, Show keeps the benchmark event and then asks a private TryShow for the outcome. The debug buttons call TryShow, not Show. If they went through Show, a tester tapping through the zones would send benchmark events and use up the interval behind UNIQ_TIME_TRACK_ID, which would skew the very numbers it is there to collect.

I considered a dry run that predicts the outcome without showing anything. It would need a separate path that copies the order of the checks, and that copy would drift from the real one. Running the real rules is more honest. The cost is that an ad shown from a placement button calls SanceInTimeSetExpired on the shared key, just as a game placement does. A second tap soon after will therefore probably report DelayNotPassed, which is precisely the behaviour a tester wants to observe.

Take InterestialPlayerLevelEnabled at 5 and a level 5 player who owns nothing. Today Show("POSITION_BIG_WIN") returns false, and it still does afterwards, but the button for that zone now toasts "POSITION_BIG_WIN NotEligible". Take a level 6 player instead, with no tutorial in the way, the gate open and an ad that shows. Today the answer is false even though the ad is on screen. With the new lines TryShow gives Shown and Show returns true.

That return value is the one difference game code could notice. The level-up, win, exit and back-button screens call Show as a bare statement and drop the result, so none of them changes behaviour. The order inside also holds: eligibility, then the gate with the same dly, then the show, with Load only after a failed show and the expiry mark only after a good one.

The placement list covers every zone the delay rules distinguish, including POSITION_INTERESTIAL_TEST, which the comment there says uses 5. I keep dly as a local inferred from the config rather than moving the choice into a method of its own. A separate method would have to commit to a numeric type for the config value, and the refactoring gains nothing that justifies that.

The rewarded buttons carry a nastier defect. Every unit's result is forwarded to SIGNAL_VIDEO_RESAULT, which holds the callback from the most recent Show. A forced ad never sets it. If no Show has run yet, the field has no callback at all and delivering the result will probably throw. If one has run, the result of a debug ad goes to that old game callback, which may well hand out a reward for a win that is long over.

So each forced rewarded show installs its own callback first and toasts the result under the provider's name. It has to be installed before the show, because a provider could answer during the call. If the show is refused, the earlier callback goes back, so a pending game result is not swallowed by a tap that did nothing. Routing all of these buttons through AddDebugShow keeps that handling in one place and makes the missing AppLovin button a single line. The existing labels, logs and first toasts stay as they are.

For the rewarded rules I rename the body of IsReady to CheckRules and let IsReady compare it with Ready. Suppose MAX_VIDEO_REWARD_GAME_SESSION is 3 and three videos were shown this session while a provider still has one loaded. "Ready Rewarded" says True, yet IsReady is false and the double button stays hidden. The new "Rewarded Rules" button toasts SessionLimitReached, which explains the contradiction. If the budget were fine and nothing loaded, it would say NoAdAvailable.

"Rewarded Rules" only checks and never shows, because the popups decide on the button through IsReady and that is the decision under question. It can refill the budget when GameSession has changed, exactly as an IsReady call would, so it grants nothing extra. A few comments need correcting along the way: the one about the stored callback, the one about who fills the budget first, and the one saying what a spent budget returns.

Tests should pin Show returning true when a provider shows an ad, and false for an ineligible player, a closed gate and a failed provider. One should check that the placement buttons send no benchmark event. On the rewarded side, a forced ad's result must not reach a callback stored by an earlier Show, and a refused forced show must leave that callback in place. IsReady should keep its answers for a low level, a spent session and an empty provider list.

@@ -6,7 +6,7 @@
  * tutorial. It then picks a delay by placement zone and gates the show with
  * Randomizer.SanceInTime. RewardedVideo limits successful shows per game session and sends every
  * unit's result through one stored callback. Each class's ShowDebug adds buttons that force a
- * provider or query readiness.
+ * provider, query readiness, or run the display rules and report the AdOutcome.
  */
 using UnityEngine;
 using Assets.External_Assets.Utils;
@@ -19,6 +19,19 @@
 namespace Assets.Main.src.app.components.ads
 {
 
+	/// <summary>
+	/// What the display rules decided for one ad request; the debug buttons print the value name.
+	/// </summary>
+	internal enum AdOutcome
+	{
+		Shown,
+		Ready,
+		NotEligible,
+		DelayNotPassed,
+		SessionLimitReached,
+		NoAdAvailable
+	}
+
 	public class Interstitial
 	{
 		/// <summary>
@@ -38,6 +51,17 @@
 		/// </summary>
 		private const string UNIQ_TIME_ID = "sanceInTimeId";
 		private const string UNIQ_TIME_TRACK_ID = "sanceInTimeTrackId";
+		/// <summary>
+		/// Every zone the delay rules tell apart; ShowDebug adds one button for each.
+		/// </summary>
+		private static readonly string[] PLACEMENT_ZONES = {
+			"POSITION_LEVEL_UP",
+			"POSITION_MEGA_WIN",
+			"POSITION_BIG_WIN",
+			"POSITION_EXIT_GAME",
+			"POSITION_BACK_BUTTON",
+			"POSITION_INTERESTIAL_TEST"
+		};
 
 		public Interstitial ()
 		{
@@ -62,8 +86,15 @@
 		/// <summary>
 		/// Each button forces one provider through ShowByProvider and reports the bool by log and
 		/// Android toast; "Interest" uses the normal Show and "Ready Interest" reports IsReady.
+		/// The buttons named after a placement zone obey the display rules and report the AdOutcome.
 		/// </summary>
 		public void ShowDebug(){
+
+			// Unlike the provider buttons below, these can be refused by level or delay.
+			for(int i=0;i<PLACEMENT_ZONES.Length;i++)
+			{
+				AddPlacementButton(PLACEMENT_ZONES[i]);
+			}
 
 			
 
@@ -138,12 +169,32 @@
 			
 			
 			
+			return TryShow(placementZone)==AdOutcome.Shown;
+		}
+		/// <summary>
+		/// Runs one zone through TryShow, so a tap sends no benchmark event, and toasts the outcome.
+		/// </summary>
+		private void AddPlacementButton(string placementZone)
+		{
+			GuiButtonManager.AddButton(placementZone, () => {
+
+				var outcome=TryShow(placementZone);
+				Log.Debug(placementZone,outcome==AdOutcome.Shown);
+				AndroidNativeFunctions.ShowToast(placementZone+" "+outcome);
+			});
+		}
+		/// <summary>
+		/// The rules behind Show without the analytics event: eligibility, then the zone's delay,
+		/// then the ad itself. All zones share the one delay key.
+		/// </summary>
+		private AdOutcome TryShow(string placementZone)
+		{
 			// Eligibility: any owned product, a player level at or below
 			// InterestialPlayerLevelEnabled, or a ready tutorial blocks the ad; with that setting
 			// at 5, a level 5 player gets none and a level 6 player passes.
 			if(UserModel.Instance.UserProfileVo.ProductsOwnedList.Count > 0 || UserModel.Instance.UserProfileVo.PlayerLevel <= ServerModel.Instance.CurrentServerConfig.ServerAdsConfig.InterestialPlayerLevelEnabled || TutorialManager.IsTutorialReady())
 			{
-				return false;
+				return AdOutcome.NotEligible;
 			}
 			
 			// InterestialDelay is the default; the exit-game and back-button zones take their own
@@ -174,23 +225,19 @@
 			
 			// When the gate allows, a failed Show triggers another Load; only a successful show
 			// calls SanceInTimeSetExpired on the same key.
-			if(Randomizer.SanceInTime (UNIQ_TIME_ID, dly, 1f, true))
-			{
-				var r=m_AdsPriority.Show();
-				if(!r)m_AdsPriority.Load();
-				if(r)
-				{
-					Randomizer.SanceInTimeSetExpired(UNIQ_TIME_ID);
-
-				}
-				
-			}
-			else
-			{
-				return false;
-			}
-
-			return false;
+			if(!Randomizer.SanceInTime (UNIQ_TIME_ID, dly, 1f, true))
+			{
+				return AdOutcome.DelayNotPassed;
+			}
+
+			if(!m_AdsPriority.Show())
+			{
+				m_AdsPriority.Load();
+				return AdOutcome.NoAdAvailable;
+			}
+
+			Randomizer.SanceInTimeSetExpired(UNIQ_TIME_ID);
+			return AdOutcome.Shown;
 		}
 		
 	}
@@ -203,14 +250,14 @@
 		public static string ADCOLONY =Interstitial.ADCOLONY;
 
 		/// <summary>
-		/// Holds the callback from the most recent Show; every unit's result signal goes to
-		/// VideoResault, which forwards it here.
+		/// Holds the callback from the most recent Show, or from a debug button that forced an ad
+		/// since; every unit's result signal goes to VideoResault, which forwards it here.
 		/// </summary>
 		private System.Action<bool> SIGNAL_VIDEO_RESAULT;
 		private AdsPriority m_AdsPriority;
 		private List<AdUnit> m_priority;
 		/// <summary>
-		/// Starts at -1 so the first IsReady call fills the session budget, unless GameSession
+		/// Starts at -1 so the first CheckRules call fills the session budget, unless GameSession
 		/// itself is -1.
 		/// </summary>
 		private int m_LastGameSession=-1;
@@ -244,39 +291,40 @@
 			});
 			
 		}
+		/// <summary>
+		/// Adds a button that shows an ad outside the rules. Its result goes to a toast instead of
+		/// the callback stored by the last Show; a refused show puts that callback back.
+		/// </summary>
+		private void AddDebugShow(string label,string name,System.Func<bool> show)
+		{
+			GuiButtonManager.AddButton(label, () => {
+
+				var gameCallback=SIGNAL_VIDEO_RESAULT;
+				SIGNAL_VIDEO_RESAULT=(bool watched) => {
+					AndroidNativeFunctions.ShowToast(name+" result "+watched);
+				};
+
+				var resault=show();
+				if(!resault)SIGNAL_VIDEO_RESAULT=gameCallback;
+
+				Log.Debug(name,resault);
+				AndroidNativeFunctions.ShowToast(name+" "+resault);
+			});
+		}
 		public void ShowDebug(){
-			
-			
-			
-			GuiButtonManager.AddButton("AdMob R", () => {
-				
-				var resault=m_AdsPriority.ShowByProvider(ADMOB);
-				Log.Debug("Admob",resault);
-				AndroidNativeFunctions.ShowToast("Admob "+resault);
-			});
-			
-			GuiButtonManager.AddButton("Unity R", () => {
-				
-				var resault=m_AdsPriority.ShowByProvider(UNITY);
-				Log.Debug("Unity",resault);
-				AndroidNativeFunctions.ShowToast("Unity "+resault);
-				
-			});
-			GuiButtonManager.AddButton("AdColony R", () => {
-				
-				var resault=m_AdsPriority.ShowByProvider(ADCOLONY);
-				Log.Debug("AdColony",resault);
-				AndroidNativeFunctions.ShowToast("AdColony "+resault);
-				
-			});
-
-			GuiButtonManager.AddButton("Rewarded", () => {
-				
-				var resault=m_AdsPriority.Show();
-				Log.Debug("Rewarded",resault);
-				AndroidNativeFunctions.ShowToast("Rewarded "+resault);
-				
-				
+
+			AddDebugShow("AdMob R","Admob",() => m_AdsPriority.ShowByProvider(ADMOB));
+			AddDebugShow("Unity R","Unity",() => m_AdsPriority.ShowByProvider(UNITY));
+			AddDebugShow("AdColony R","AdColony",() => m_AdsPriority.ShowByProvider(ADCOLONY));
+			AddDebugShow("Applovin R","Applovin",() => m_AdsPriority.ShowByProvider(APPLOVING));
+			AddDebugShow("Rewarded","Rewarded",() => m_AdsPriority.Show());
+
+			// Reports the same decision the game gets from IsReady, with its reason.
+			GuiButtonManager.AddButton("Rewarded Rules", () => {
+
+				var outcome=CheckRules();
+				Log.Debug("Rewarded Rules",outcome==AdOutcome.Ready);
+				AndroidNativeFunctions.ShowToast("Rewarded Rules "+outcome);
 			});
 			GuiButtonManager.AddButton("Ready Rewarded", () => {
 				var resault=m_AdsPriority.IsReady();
@@ -297,10 +345,10 @@
 		/// Refuses while ENABLED_VIDEO_DOUBLE_REWARD is at or above the player level, then resets
 		/// the budget whenever GameSession changes.
 		/// </summary>
-		public bool IsReady(){
+		private AdOutcome CheckRules(){
 
 			if(AllDefinitions.Advertisements.ENABLED_VIDEO_DOUBLE_REWARD >= ProfileHelper.GetPlayerLevel()){
-				return false;
+				return AdOutcome.NotEligible;
 			}
 
 			var gameSession = UserModel.Instance.UserProfileVo.PlayerRideVO.Stats.GameSession;
@@ -311,15 +359,21 @@
 			} 
 
 			// With MAX_VIDEO_REWARD_GAME_SESSION at 3, three successful Shows in one session make
-			// this return false until GameSession changes.
+			// this return SessionLimitReached until GameSession changes.
 			if (m_VideosLeftOnSession <= 0) {
-				return false;					
+				return AdOutcome.SessionLimitReached;
 			} 
 
-			return m_AdsPriority.IsReady();
-		}
-		/// <summary>
-		/// Show does not consult IsReady; the per-session budget is only checked there. Position
+			return m_AdsPriority.IsReady() ? AdOutcome.Ready : AdOutcome.NoAdAvailable;
+		}
+		/// <summary>
+		/// True when CheckRules finds nothing against offering a rewarded video now.
+		/// </summary>
+		public bool IsReady(){
+			return CheckRules()==AdOutcome.Ready;
+		}
+		/// <summary>
+		/// Show does not consult IsReady; the per-session budget is only checked in CheckRules. Position
 		/// and multiplier are used only for analytics on success.
 		/// </summary>
 		public bool Show(System.Action<bool> callback,string position,float multiplier)
